A gun that is being reloaded from the hip only counts as raised while the hip-ready timer still runs, or while the player aims or charges. When that timer expires partway through, the weapon is treated as lowered even though the hands are still working on it. Designers cannot change this from the inspector. Let them choose whether a reload keeps the gun raised, and limit that to a chosen portion of the reload, so slow and fast reloads can both look right. Scenes that leave the new settings alone must behave exactly as today.

GunRaised is true when _hipReadyTimer is above zero, or IsAiming is set, or IsCharging is set. Nothing in that expression knows about reloading. ReloadProgress sits directly above it and already says how far along a reload is, yet the raised state ignores it. If the hip-ready timer reaches zero while a reload is still running, and the player is neither aiming nor charging, the gun counts as lowered in the middle of the action.

Whether that is wrong is a matter of taste, which is why I want a setting and not a new rule. Some reload animations look best at the waist, others with the weapon up. The Combat group already exposes swing timings, hit windows and charge behaviour to the inspector, so firearm posture belongs there in the same form. I give it its own Firearms heading after the last charge value, because placing the fields under Combat would mix them with melee tuning. The switch, RaiseGunForReload, defaults to false, so a scene that never touches it keeps the present result.

A switch alone is too coarse. A reload usually has a part where the weapon drops to take a magazine and a part where it comes back up, and a designer will want only one of them raised. I add two fractions, ReloadRaiseStart and ReloadRaiseEnd, with defaults of 0 and 1 so that turning the switch on covers the whole reload. Fractions are better than seconds here: ReloadProgress is already normalised by _reloadDuration, so one setting fits weapons with different reload lengths.

The obvious alternative is to top up _hipReadyTimer when a reload starts. That would hide a posture choice inside a timer that has its own meaning, would leave the gun raised after the reload if the top-up were too long, and would need every place that starts or cancels a reload to cooperate. Deriving the answer on read needs no new state. When the reload stops, the contribution disappears with it, and the hip-ready timer, aiming and charging keep their own say.

I put the reload condition in its own property, ReloadRaisesGun, and add it to GunRaised as a fourth alternative. This keeps GunRaised readable and lets an animator tell a gun raised for reloading from one raised by the player. PlayerAnimator already reads GunRaised, so it gets the new posture without any change of its own. I still have to check whether anything uses GunRaised as a gameplay gate rather than a pose, since turning the option on would affect that too.

Take _reloadDuration 2, _reloadTimer 0.5, an expired hip-ready timer, and no aiming or charging. ReloadProgress is 0.75 and GunRaised is false today. With the switch off it stays false. With the switch on and the default window it becomes true, and with a window of 0.5 to 1 it is also true. Move _reloadTimer back to 1.5 and progress is 0.25: the default window still raises the gun, while the 0.5 to 1 window leaves it lowered.

The edges need care. Both bounds are inclusive, so a reload at progress 0 is covered by the defaults. If _reloadDuration is zero or less, ReloadProgress returns 0, so such a reload raises the gun only when the window starts at 0. A start later than the end gives an empty window and the reload never raises the gun; I document that instead of swapping the values silently. IsReloading has to be part of the test, because with the default bounds any progress value falls inside the window, and an idle player would otherwise hold the gun up forever. I take IsReloading to be true exactly while _reloadTimer is positive.

A test can build a bare PlayerController and set the public timers directly. It should pin that the default settings leave GunRaised false during a reload, that the switch makes it true, that the window cuts off on both sides with its bounds included, and that a _reloadTimer of zero never raises the gun. It should also confirm that IsCharging raises the gun outside the window. The header comment needs mending as well, since it says the computed properties depend only on the state fields, and this one also reads exported values.

@@ -2,8 +2,9 @@
  * Holds the tuning values and runtime state of the player's CharacterBody3D. Designer tunables are
  * exported to the Godot inspector under named groups. Public state fields cover locomotion, water,
  * melee, building and firearms. The expression-bodied properties at the end keep no storage of
- * their own; they are computed from those fields on every read, so other parts of this partial
- * class only need to update the underlying timers and ids.
+ * their own; they are computed on every read from those fields and, where a designer option shapes
+ * the result, from the exported tunables. Other parts of this partial class only need to update the
+ * underlying timers and ids.
  */
 using Godot;
 using Zalteno.Core.Inventory;
@@ -107,6 +108,23 @@
     [Export] public float HeavyStaminaCost = 15f;
     [Export] public float ChargeBreakShove = 1.0f;
     [Export] public float ChargeMoveFactor = 0f;
+    /// <summary>
+    /// When on, a running reload also counts as a reason to hold the gun raised. When off, a reload
+    /// has no effect on GunRaised.
+    /// </summary>
+    [ExportGroup("Firearms")]
+    [Export] public bool RaiseGunForReload = false;
+    /// <summary>
+    /// Reload progress, from 0 to 1, at which RaiseGunForReload starts to apply. The bound is
+    /// inclusive.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01")] public float ReloadRaiseStart = 0f;
+    /// <summary>
+    /// Reload progress, from 0 to 1, after which RaiseGunForReload no longer applies. The bound is
+    /// inclusive. A value below ReloadRaiseStart leaves an empty window, so the reload never raises
+    /// the gun.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01")] public float ReloadRaiseEnd = 1f;
     public bool IsAttacking = false;
     public bool IsCharging = false;
     public float ChargeLevel = 0f;
@@ -198,10 +216,10 @@
     /// </summary>
     public float ReloadProgress => _reloadDuration <= 0f ? 0f : Mathf.Clamp(1f - (_reloadTimer / _reloadDuration), 0f, 1f);
     /// <summary>
-    /// The gun counts as raised while the hip-ready timer is still positive, while aiming, or while
-    /// charging. Any one of these is enough.
-    /// </summary>
-    public bool GunRaised => _hipReadyTimer > 0f || IsAiming || IsCharging;
+    /// The gun counts as raised while the hip-ready timer is still positive, while aiming, while
+    /// charging, or while a reload holds it up (see ReloadRaisesGun). Any one of these is enough.
+    /// </summary>
+    public bool GunRaised => _hipReadyTimer > 0f || IsAiming || IsCharging || ReloadRaisesGun;
     /// <summary>Signed degrees: + = look up, - = look down.</summary>
     public float AimPitch { get; private set; } = 0f;
     /// <summary>
@@ -211,5 +229,14 @@
     public uint ShotIndex { get; private set; } = 0;
     public uint ReloadIndex { get; private set; } = 0;
     public bool ReloadRacks => _reloadRacks;
+    /// <summary>
+    /// True while a reload is in progress, RaiseGunForReload is on, and ReloadProgress lies between
+    /// ReloadRaiseStart and ReloadRaiseEnd. Example: with a window of 0.5 to 1, a reload at 0.25
+    /// leaves the gun alone and one at 0.75 raises it.
+    /// </summary>
+    public bool ReloadRaisesGun => RaiseGunForReload
+        && IsReloading
+        && ReloadProgress >= ReloadRaiseStart
+        && ReloadProgress <= ReloadRaiseEnd;
     public MagazineComponent? Bag => _handMagazine;
 }
